While a match loads, the roster can only say whether a player is loaded or not. Someone still making progress, someone stuck at the same point, someone who never reached the room and someone who dropped out all give the same false answer, so a loading screen cannot decide whether to wait. A roster entry should be able to tell these cases apart, with the caller choosing how long without progress counts as stuck, and should remember the last progress seen for display. It must be reusable for another match. The existing loaded answer must stay as it is.

Loaded is a yes or no question today. It returns true for a bot, and otherwise asks whether any room player has this ID and a LoadingProgress of at least 1. Everything else collapses into false, and the comment beside it says so: 0.99 is not loaded, and an ID missing from the room gives false as well.

That is enough to start a match once everybody is ready, but not enough to decide what to do while somebody is not. Take a human with ID 3 whose room entry stands at 0.4. Loaded is false. If the same player sits at 0.4 for a minute, it is still false. If the player drops out and no room entry has ID 3 any more, it is false again. Whoever waits on that value sees the same answer three times for three situations that call for different handling.

The entry's own LoadingProgress does not help either. The summary on Loaded explains that the roster sent by the master holds copies, so the number on a roster entry is not necessarily the one the player is reporting. The live figure is the one found in the room by ID, and any richer answer has to start from that same lookup.

So I want one private lookup, FindRoomProgress, that returns the room's progress for this ID, or null when nobody there has it. Loaded then becomes a comparison on that result. Taking the maximum over matching entries keeps the meaning of the present Any: at least one match has reached 1 exactly when the highest match has. Over nullable floats Max yields null for an empty sequence, and null compared with 1 is false, which is what a missing ID gives now. The small cost is that the search no longer stops at the first hit, which for a room of players hardly matters.

A stall cannot be read from a single value, because it is a statement about time. Something has to remember the last progress and the moment it changed. I keep that memory on the roster entry, since it is the object that knows which ID it stands for. The alternative is a time stamp in the LoadingProgress setter, but that would mark changes to this copy and not to the room's figure, so it would measure the wrong thing.

Because the memory changes when it is consulted, I do not want it hidden behind a property getter. ObserveLoading is a method, meant to be called regularly while waiting, and it returns a LoadingPhase: NotJoined, Loading, Stalled, Loaded or Left. Loaded itself stays free of side effects. A caller that never observes gets exactly what it gets today, and pays nothing beyond two empty fields.

The time limit is an argument and not a constant. How long a player may stand still depends on the map, the slowest supported machine and what the screen does about it, and none of that is known to this class. With a limit of 20 seconds, the player at 0.4 is Loading on the first observation, remains so for an observation 19 seconds later, and is Stalled from 20 seconds on. If the room then shows 0.5, the next observation says Loading again and the count starts over. Once the player vanishes from the room the answer is Left, while Loaded has been false the whole way through.

For the clock I prefer a running Stopwatch to DateTime.UtcNow. A machine that corrects its system time during loading could otherwise make every player look stuck at once, or postpone a real stall. One static stopwatch serves all entries, and each entry only keeps a TimeSpan taken from it. The count begins at the first observation and not at construction, because an entry may well exist through a long lobby before anything loads.

I compare the progress for any difference instead of for an increase. If an entry is used again and the player's figure falls from 1 back to 0, an increase-only rule would hold on to the old peak and report a stall while the new load is climbing. Treating a drop as movement avoids that. Separately, RestartLoadingWatch forgets what was seen, so a player who was present last time but has not yet arrived this time is NotJoined and not Left.

Absence needs a little care too. When the lookup finds nobody, I clear the time but keep the progress. The kept progress is what separates Left from NotJoined, and it lets LoadingSeen go on giving 0.4 for a player who dropped out there. Clearing the time means that a player who comes back at the same 0.4 gets the full limit again, and is not declared stuck for the seconds spent away. A player who reached 1 and then disappears is Left as well, in line with Loaded turning false in that case.

Bots never reach the lookup. Loaded already lets them through first, and ObserveLoading does the same, with LoadingSeen giving 1 so a progress bar for a bot is full. For a human who has not been observed yet LoadingSeen is 0. Spectators get no special rule: Loaded has none, and whether the true passed to GetPlayersInRoom brings them in still has to be checked there.

The class is marked Serializable, so the two remembered fields need NonSerialized. They describe what this process has watched and would be meaningless elsewhere, since the stopwatch reading belongs to one process. Making both nullable fits this well: an entry restored from serialized data has nulls there, which is precisely the state of one that has observed nothing. The network code reads named members such as Avatar and LoadingProgress, so I expect the wire format to be untouched, and I leave the IPlayer interface alone because other classes probably implement it.

I nest the LoadingPhase enum inside PlayerInfo. It means nothing without the observing method, and nesting keeps a fairly general name from colliding with anything in the wider namespace. One limit is worth knowing: a stall is measured from the observation that noticed the last change, not from the change itself, so a caller that looks only every few seconds will learn of a stall that much later.

Tests should pin Loaded first: true for a bot, true for a matching ID at 1, false at 0.99 and false for an unknown ID. Then the phases for one human entry: NotJoined before any match, Loading on first sight at 0.4, Stalled with the figure unchanged once a short limit has passed, Loading after any movement in either direction, Loaded at 1, and Left once the ID disappears with LoadingSeen still at its last value. A last case should restart the watch with the player absent and expect NotJoined and a LoadingSeen of 0.

@@ -3,9 +3,11 @@
  * as ping, FPS and loading progress. The constructors fill every identifier with -1 and every
  * string with empty text, and read the account ID from ServiceManager.User when one exists. Loaded
  * is computed on each read by searching NetworkManager's room players for an entry with the same
- * ID.
+ * ID. ObserveLoading does the same search but also remembers what it saw, so that it can tell a
+ * player who is still loading from one who is stuck, has not joined or has left.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Assets._Skins;
 
@@ -14,6 +16,34 @@
     [Serializable]
     public class PlayerInfo : IPlayer
     {
+        /// <summary>
+        /// Where a player stands in loading the match, as told by ObserveLoading.
+        /// </summary>
+        public enum LoadingPhase
+        {
+            // No room player with this ID has been seen since the watch began.
+            NotJoined,
+            // In the room, and the progress changed within the stall limit.
+            Loading,
+            // In the room, but the progress has stood still for the stall limit or longer.
+            Stalled,
+            // The progress has reached 1, or the player is a bot.
+            Loaded,
+            // Was seen in the room during this watch and is no longer there.
+            Left
+        }
+
+        // Runs on its own, so a change of the system time cannot look like a stall.
+        private static readonly Stopwatch LoadingClock = Stopwatch.StartNew();
+
+        // The room progress ObserveLoading saw last; null when the player has not been seen.
+        [NonSerialized]
+        private float? seenProgress;
+
+        // When seenProgress last changed; null while the player is out of the room.
+        [NonSerialized]
+        private TimeSpan? seenProgressAt;
+
         public int ID
         {
             get;
@@ -82,6 +112,16 @@
 
         public int PingValue { get; set; }
         public float LoadingProgress { get; set; }
+
+        /// <summary>
+        /// The progress ObserveLoading last saw in the room, kept after the player has left. It is 0
+        /// before the player is first seen and always 1 for a bot.
+        /// </summary>
+        public float LoadingSeen
+        {
+            get { return IsBot ? 1f : (seenProgress ?? 0f); }
+        }
+
         public bool IsSpectator { get; set; }
         public int FpsValue { get; set; }
         public string Avatar { get; set; }
@@ -90,12 +130,13 @@
         /// <summary>
         /// Whether this player has finished loading the match. A bot has nothing to load; a player is
         /// looked up by ID among the room's players, since the roster the master sends holds copies.
+        /// Use ObserveLoading to learn why a player is not loaded.
         /// </summary>
         public bool Loaded
         {
             // Needs a room player with this ID whose LoadingProgress is at least 1. A progress of
             // 0.99 still counts as not loaded, and an ID missing from the room gives false.
-            get { return IsBot || NetworkManager.instance.GetPlayersInRoom(true).Any(p => p.ID == ID && p.LoadingProgress >= 1); }
+            get { return IsBot || FindRoomProgress() >= 1; }
         }
 
         public PlayerInfo()
@@ -134,6 +175,50 @@
         }
 
         /// <summary>
+        /// Looks this player up in the room and tells how the loading is going. Meant to be called
+        /// regularly while waiting: a stall is measured from the call that noticed the last change.
+        /// </summary>
+        /// <param name="stallLimit">How long the progress may stand still before it is a stall.</param>
+        public LoadingPhase ObserveLoading(TimeSpan stallLimit)
+        {
+            if (IsBot)
+            {
+                return LoadingPhase.Loaded;
+            }
+
+            float? progress = FindRoomProgress();
+            if (!progress.HasValue)
+            {
+                // Forget the time only, so that a returning player gets the whole limit again.
+                seenProgressAt = null;
+                return seenProgress.HasValue ? LoadingPhase.Left : LoadingPhase.NotJoined;
+            }
+
+            TimeSpan now = LoadingClock.Elapsed;
+            // A drop counts as movement too: the progress starts over when a new match loads.
+            if (!seenProgressAt.HasValue || progress != seenProgress)
+            {
+                seenProgress = progress;
+                seenProgressAt = now;
+            }
+
+            if (progress >= 1)
+            {
+                return LoadingPhase.Loaded;
+            }
+            return now - seenProgressAt.Value >= stallLimit ? LoadingPhase.Stalled : LoadingPhase.Loading;
+        }
+
+        /// <summary>
+        /// Forgets what ObserveLoading has seen, for an entry that is used again for another match.
+        /// </summary>
+        public void RestartLoadingWatch()
+        {
+            seenProgress = null;
+            seenProgressAt = null;
+        }
+
+        /// <summary>
         /// Builds a space-separated debug line such as "p1  3   Mage   False   True   West   7
         /// 0UserDBID: 12". SlotNumber is followed directly by "UserDBID:" with no gap.
         /// </summary>
@@ -143,5 +228,17 @@
                    "   " + IsBot + "   " + IsReady + "   " + Team +
                    "   " + HeroID + "   " + SlotNumber + "UserDBID: " + UserDBID ;
         }
+
+        /// <summary>
+        /// The highest LoadingProgress among room players with this ID, or null if there is none.
+        /// </summary>
+        private float? FindRoomProgress()
+        {
+            // Max over nullable values gives null for an empty sequence instead of throwing.
+            return NetworkManager.instance.GetPlayersInRoom(true)
+                .Where(p => p.ID == ID)
+                .Select(p => (float?) p.LoadingProgress)
+                .Max();
+        }
     }
 }
